The lookup loading code repeats itself for each table. All six table sections spell out the same three-part test for whether the table was requested, and five of them also repeat the same read-without-tracking-then-map steps. A slip in one copy, such as a forgotten null case or a tracked read, would affect only that table and be easy to miss. State each rule once, so that a section shows only what is particular to its table. Behaviour must stay as it is: the same tables load for each argument, with the same contents and the same exceptions.

LoadLookup is a run of six sections, one per table, and each opens with the same condition: the argument is LookupType.All, or it is null, or it is the section's own value. Only the last term differs. Inside, five sections do the same two things: they read a query with AsNoTracking and ToList into a local that is used once, then hand that local to _mapper.Map with a pair of List types. The names that actually matter, the entity, the model and the field, are buried in that repetition.

The cause is simply that two rules have no home of their own. One is what a request covers, including the convention that null means everything. The other is how a list table is turned into models. The comment explaining why tracking is unnecessary sits in the HowFound section alone, although the reason applies equally to the other list tables. Anyone adding a seventh table has to copy both rules correctly, and nothing would complain if the null term were dropped: LoadAll passes null, so that table would just be skipped there.

I give each rule a small private method. Covers takes the requested value and a table and returns true when the request is null, is All, or equals the table. ReadList takes an IQueryable of entities, materialises it untracked and maps it to a list of models. The tracking comment moves into ReadList, where it is true for every caller. Each list section then becomes one condition and one assignment.

I considered a switch on the type, but All and null have to run every section, so a switch would need a second path listing all the tables again. A dictionary of loaders keyed by LookupType would also work, but it replaces readable straight-line code with delegates for just six entries. A single boolean for "everything" would shorten the conditions, yet every section would still carry half of the rule. Two plain methods remove the repetition and leave the order of the sections and the single context alone.

Take LoadLookup(LookupType.PrayerCycle). At present the PrayerCycle condition evaluates to false, false, true and the section runs, while the Prayer condition gives three times false and is skipped. With Covers, the PrayerCycle call compares against null, All and PrayerCycle and returns true, and the Prayer call returns false. With null, every present condition is true at its second term, and every Covers call is true at its first, so all six tables load either way. The order of the first two comparisons changes, but they have no side effects, so the result cannot. A value outside the enum matches nothing before or after.

PrayerCycle needs some care because its query carries an Include for PFLOfficeKNavigation. ReadList accepts IQueryable rather than a DbSet, so that query goes in whole and AsNoTracking is still applied after the Include, as it is now. The related office is therefore fetched in the same query, and the comment there remains correct. ToList runs inside ReadList, which is called within the using block, so nothing is left to enumerate after the context is disposed. AsNoTracking requires a reference type, hence the class constraint on TEntity.

The Settings section shares only the condition. It maps one SettingsT taken with First() into a single model, not a list into a list, so ReadList does not fit. I leave its body as it stands: an empty table must still throw InvalidOperationException, and bending the method to cover this case would make it harder to read than the two lines it replaced. Both new methods are private, and the signature of LoadLookup is unchanged, so IPflLookupService still matches and the existing test code that calls LoadLookup with LookupType.PrayerCycle compiles as before.

Tests should pin the selection rule and the mapping from outside. Loading one value should refresh that table and leave the others untouched, while null and All should both refresh all six. A prayer cycle with an office is worth checking too, since a lost Include would probably show up only in the mapped office data. An empty list table should still give an empty list, not null. These checks need a context with data behind it, and whether the test project can provide one for every table still has to be checked.

@@ -106,46 +106,39 @@
             using (var context = DbContextFactory.NewContext<PFLContext>(300))
             {
                 // ================= HowFound ===============================
-                if (type == LookupType.All || type == null || type == LookupType.HowFound)
+                if (Covers(type, LookupType.HowFound))
                 {
-                    // No tracking is needed because the entities are only mapped and then
-                    // discarded.
-                    var dbHowFounds = context.HowFoundNs.AsNoTracking().ToList();
-                    _howFounds = _mapper.Map<List<HowFoundN>, List<HowFoundModel>>(dbHowFounds);
+                    _howFounds = ReadList<HowFoundN, HowFoundModel>(context.HowFoundNs);
                 }
 
                 // ================= OfficialDataOverride ===============================
-                if (type == LookupType.All || type == null || type == LookupType.OfficialDataOverride)
+                if (Covers(type, LookupType.OfficialDataOverride))
                 {
-                    var officialDataOverrides = context.OfficialDataOverrides.AsNoTracking().ToList();
-                    _officialDataOverrides = _mapper.Map<List<OfficialDataOverride>, List<OfficialDataOverrideModel>>(officialDataOverrides);
+                    _officialDataOverrides = ReadList<OfficialDataOverride, OfficialDataOverrideModel>(context.OfficialDataOverrides);
                 }
 
                 // ================= PflOffice ===============================
-                if (type == LookupType.All || type == null || type == LookupType.PflOffice)
+                if (Covers(type, LookupType.PflOffice))
                 {
-                    var pflOfficeTs = context.PFLOfficeTs.AsNoTracking().ToList();
-                    _pflOffices = _mapper.Map<List<PFLOfficeT>, List<PflOfficeModel>>(pflOfficeTs);
+                    _pflOffices = ReadList<PFLOfficeT, PflOfficeModel>(context.PFLOfficeTs);
                 }
 
                 // ================= PrayerCycle ===============================
-                if (type == LookupType.All || type == null || type == LookupType.PrayerCycle)
+                if (Covers(type, LookupType.PrayerCycle))
                 {
                     // `Include` loads each cycle's `PFLOfficeKNavigation` in the same query, so
                     // the mapper can read the related office without the context.
-                    var pflPrayerCyclesT = context.PrayerCycleTs.Include(x => x.PFLOfficeKNavigation).AsNoTracking().ToList();
-                    _prayerCycles = _mapper.Map<List<PrayerCycleT>, List<PrayerCycleModel>>(pflPrayerCyclesT);
+                    _prayerCycles = ReadList<PrayerCycleT, PrayerCycleModel>(context.PrayerCycleTs.Include(x => x.PFLOfficeKNavigation));
                 }
 
                 // ================= Prayer ===============================
-                if (type == LookupType.All || type == null || type == LookupType.Prayer)
+                if (Covers(type, LookupType.Prayer))
                 {
-                    var pflPrayersT = context.PrayerTs.AsNoTracking().ToList();
-                    _prayers = _mapper.Map<List<PrayerT>, List<PrayerModel>>(pflPrayersT);
+                    _prayers = ReadList<PrayerT, PrayerModel>(context.PrayerTs);
                 }
 
                 // ================= Settings ===============================
-                if (type == LookupType.All || type == null || type == LookupType.Settings)
+                if (Covers(type, LookupType.Settings))
                 {
                     var dbSettings = context.SettingsTs.AsNoTracking().ToList();
                     // `First()` throws `InvalidOperationException` if `SettingsTs` is empty; any
@@ -155,6 +148,24 @@
 
             }
         }
+        /// <summary>
+        /// True when `requested` asks for `table`, either by name or by asking for every table.
+        /// </summary>
+        private static bool Covers(LookupType? requested, LookupType table)
+        {
+            return requested == null || requested == LookupType.All || requested == table;
+        }
+
+        /// <summary>
+        /// Runs the query at once and maps its rows, so the result no longer needs the context.
+        /// </summary>
+        private List<TModel> ReadList<TEntity, TModel>(IQueryable<TEntity> source) where TEntity : class
+        {
+            // No tracking is needed because the entities are only mapped and then discarded.
+            var entities = source.AsNoTracking().ToList();
+            return _mapper.Map<List<TEntity>, List<TModel>>(entities);
+        }
+
         public void LoadAll()
         {
             // Null is handled like `LookupType.All`, so every cache is refilled at once.
